Moving a material probability object to a new range through sMin, sMax and sStep reruns the native calculation after every assignment. Changing all three runs it three times, and the first two runs use a mix of new and old values, which can even be a lower limit above the upper one.

Callers should be able to change the range as a whole, with or without giving a new step, and have the calculation run once on the final values. Like the properties, this should raise no error itself. The properties and the Calculate overloads must behave as they do now.

The range of this object is three values, sMin, sMax and sStep, held on the native side. Each can be assigned as a property, and the comments on the sMin and sStep setters say what that costs: setting one immediately reruns material_probability_calculate, and changing all three through properties runs it three times. I take that as the problem to solve, because a range is normally one decision and the class makes the caller express it as three separate ones.

The repeated work is only half of it. The runs in between work on a range nobody asked for. Suppose the object holds sMin -3, sMax 3 and sStep 0.1, and the caller wants 5, 8 and 0.05. Assigning in the order sMin, sMax, sStep gives a first run on 5, 3 and 0.1, where the lower limit is above the upper one, then a run on 5, 8 and 0.1, and only the third on 5, 8 and 0.05. The caller can dodge the inverted run by raising sMax first, but for a move downwards the safe order is the other way round, so there is no single order that always works.

I cannot say from here what the native code does with an inverted range. It may produce an empty result, or it may record an error, and the sMin setter makes no error check that would tell the caller. Whichever it is, the sound answer is not to run on such a range at all when the final one is known.

The Calculate overloads that take limits already do the right thing internally: they store the values, run material_probability_calculate once and go on to the curve. That sequence is only reachable together with a material ratio curve, though. Someone who wants to settle the range first and supply the curve later has only the properties. So the missing piece is that same sequence on its own, and I make it a public method, SetRange, with one form for limits and step and one for the two limits alone.

The two forms mirror the choice Calculate already offers, where the two-limit overloads leave the step at whatever the native object holds. The three-value form stores the step and then hands over to the two-limit form, which stores the maximum, then the minimum, and runs the calculation. With the example above, SetRange(5, 8, 0.05) therefore gives exactly one run, on 5, 8 and 0.05. SetRange(5, 8) on the same starting object gives one run on 5, 8 and the existing 0.1.

I considered making the setters lazy instead, so that they only mark the range as changed and the calculation waits until something reads a result. That would cure the triple run without any new member, but it changes when the native work happens for everyone who assigns a property today, and every getter would have to remember to trigger the pending run. Simply dropping the calculation from the setters is worse, since code that assigns one limit and then reads results probably relies on the rerun. Leaving the setters alone and offering a grouped alternative is the compatible route.

Once SetRange exists, the four Calculate overloads that take limits should use it, otherwise the same three or four native calls stand in five places and can drift apart. The order matters to me here. These overloads store step, then maximum, then minimum, and SetRange keeps precisely that order, so the native object sees the same calls with the same arguments as before. I have no evidence that the native setters care about order, but keeping it means I do not need any. BuildMaterialProbabilityCurve probably stores a range of its own as well; whether its order matches would have to be checked, and I leave it out of this.

Error handling needs a deliberate choice. The Calculate overloads check nothing between the native calls and rely on the check in Calculate(materialRatio) at the end. If SetRange checked and threw, an error after material_probability_calculate would surface earlier than it does today, before the curve has been passed. It might also report a complaint that only means no curve has been supplied yet. So SetRange checks nothing, which matches the setters it groups, and its documentation says so plainly.

For the same reason I do not reject a minimum above the maximum, a zero step or NaN in the new method. Since Calculate goes through it, any such guard would become a new exception for existing callers, and I do not know which of those values the native code accepts. Values go through untouched, as they do from the properties.

The parameter names sMin, sMax and sStep hide the properties of the same name inside the method bodies. That is harmless, and it is what the Calculate overloads already do; passing sMin to the native setter means the argument, not the stored value. It also keeps named arguments consistent across the class. Nothing is converted or rounded on the way, so the doubles that reach the native setters are the ones the caller gave.

Several comments have to move with this. The one in the first Calculate overload describes the native steps in detail and should now say that SetRange performs them and that the only error check is still the final one. The notes on the sMin and sStep setters stay true, but they are where a reader discovers the cost of separate assignments, so they should point to the grouped call. I also want the sMin note to say that the rerun uses whatever sMax and sStep hold at that moment.

A test should set a range with SetRange and read back all three values, then call the two-limit form and confirm that the step is unchanged. It should also move a range wholly above the old one and wholly below it, and compare the results after Calculate(materialRatio) with those from Calculate given the same limits and step on a fresh object. The two paths issue the same native sequence, so the parameters should agree. Counting the native runs would need a seam that the class probably lacks, so I would leave that to review.

@@ -172,14 +172,11 @@
         /// <param name="sStep">Material probability ratio step.</param>
         public unsafe void Calculate(MaterialRatio.MaterialRatioCurve materialRatio, double sMin, double sMax, double sStep)
         {
-            // Order of steps: step, max and min are stored, material_probability_calculate runs on
-            // them, and only then does the single-argument overload pass the material ratio curve
-            // and check for errors. No error is checked between these native calls; the check in
-            // Calculate(materialRatio) is the only one.
-            material_probability_set_sstep(mp, sStep);
-            material_probability_set_smax(mp, sMax);
-            material_probability_set_smin(mp, sMin);
-            material_probability_calculate(mp);
+            // SetRange stores step, max and min and runs material_probability_calculate once on
+            // them; only then does the single-argument overload pass the material ratio curve and
+            // check for errors. SetRange checks none, so the check in Calculate(materialRatio) is
+            // the only one.
+            SetRange(sMin, sMax, sStep);
             Calculate(materialRatio);
         }
 
@@ -194,9 +191,7 @@
         public unsafe void Calculate(MaterialRatio.MaterialRatioCurve materialRatio, double sMin, double sMax)
         {
             // Two-limit form: sStep keeps whatever value the native object already holds.
-            material_probability_set_smax(mp, sMax);
-            material_probability_set_smin(mp, sMin);
-            material_probability_calculate(mp);
+            SetRange(sMin, sMax);
             Calculate(materialRatio);
         }
 
@@ -231,12 +226,9 @@
         /// <param name="sStep">Material probability ratio step.</param>
         public unsafe void Calculate(Point3DArray materialRatio, double sMin, double sMax, double sStep)
         {
-            // Point3DArray form of the three-parameter overload, with the same setter order and
+            // Point3DArray form of the three-parameter overload, with the same SetRange call and
             // the same final delegation.
-            material_probability_set_sstep(mp, sStep);
-            material_probability_set_smax(mp, sMax);
-            material_probability_set_smin(mp, sMin);
-            material_probability_calculate(mp);
+            SetRange(sMin, sMax, sStep);
             Calculate(materialRatio);
         }
 
@@ -251,9 +243,7 @@
         public unsafe void Calculate(Point3DArray materialRatio, double sMin, double sMax)
         {
             // Point3DArray form with only the two limits; sStep stays unchanged.
-            material_probability_set_smax(mp, sMax);
-            material_probability_set_smin(mp, sMin);
-            material_probability_calculate(mp);
+            SetRange(sMin, sMax);
             Calculate(materialRatio);
         }
 
@@ -306,6 +296,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets both limits and the step of the range together. The native calculation runs once,
+        /// after all three values are stored, so it never sees a mix of old and new values.
+        /// </summary>
+        /// <remarks>
+        /// Like the sMin, sMax and sStep setters, this neither validates the values nor checks the
+        /// native object for errors.
+        /// </remarks>
+        /// <param name="sMin">Minimum material probability ratio.</param>
+        /// <param name="sMax">Maximum material probability ratio.</param>
+        /// <param name="sStep">Material probability ratio step.</param>
+        public unsafe void SetRange(double sMin, double sMax, double sStep)
+        {
+            // Only stored here; the two-limit overload runs the calculation.
+            material_probability_set_sstep(mp, sStep);
+            SetRange(sMin, sMax);
+        }
+
+        /// <summary>
+        /// Sets both limits of the range together and keeps the current step. The native
+        /// calculation runs once, after both limits are stored.
+        /// </summary>
+        /// <remarks>
+        /// Neither validates the values nor checks the native object for errors.
+        /// </remarks>
+        /// <param name="sMin">Minimum material probability ratio.</param>
+        /// <param name="sMax">Maximum material probability ratio.</param>
+        public unsafe void SetRange(double sMin, double sMax)
+        {
+            material_probability_set_smax(mp, sMax);
+            material_probability_set_smin(mp, sMin);
+            material_probability_calculate(mp);
+        }
+
         public unsafe double sMin
         {
             get
@@ -313,7 +337,8 @@
                 return material_probability_get_smin(mp);
             }
             // Setting sMin immediately reruns material_probability_calculate with the new lower
-            // limit; no error check follows here.
+            // limit and whatever sMax and sStep hold at that moment; no error check follows here.
+            // Use SetRange to change several of them with a single run.
             set
             {
                 material_probability_set_smin(mp, value);
@@ -354,7 +379,7 @@
                 return material_probability_get_sstep(mp);
             }
             // Setting sStep also reruns the calculation, so changing all three limits through
-            // properties runs it three times.
+            // properties runs it three times; SetRange does the same with one run.
             set
             {
                 material_probability_set_sstep(mp, value);
